The advanced Ethernet dialog gives the user no way back to the controller address it opened with. After overtyping the address, the user must remember the old one and retype it, or abandon the dialog along with any NAT changes. Please let the user restore the opening address while the dialog stays open, by pressing Ctrl+R or through a button that a layout can bind to `RevertControllerIPAddressCommand`. The restored address should be validated afresh and take the focus, and the NAT editor should follow it as it follows any other address change. Submitting stays as it is.

The dialog wraps the controller address in `m_controllerIpAddress`, a validation property seeded from the view model. From then on the wrapper holds whatever the user enters. Nothing beside it remembers the seed, and the constructor sets up only one command of its own, `SubmitCommand`. Once the address is overtyped, the dialog itself has forgotten where it started.

That matters because the dialog edits two things at once. Someone who has set up NAT routing and then mistypes the controller address wants to undo only the address. Leaving the dialog, which its frame probably allows, would throw away the NAT work too. Retyping from memory is a poor substitute when the value is a device address and one wrong digit points somewhere else.

The obvious shortcut would be to read the address back from the view model on demand, with no extra field. That works only in deferred mode. The comment on the wrapper says its callback forwards values to the view model in immediate-commit mode, so there the view model already holds the new address by the time the user wants the old one. I therefore keep a readonly copy, `m_openingControllerIpAddress`, taken in the constructor from the wrapper itself once it is seeded. It means the same thing in both modes.

For the way in, I expose an `ICommand` next to `SubmitCommand`, so a button can bind to it like the existing one. A command nobody binds would be useless today, so the constructor also attaches it to Ctrl+R through the control's `InputBindings`. I avoid Ctrl+Z because a WPF text box already uses it for its own undo, and I avoid Escape because a modal frame is likely to treat it as cancel. Whether anything else in the application claims Ctrl+R still has to be checked.

The revert goes through the public `ControllerIPAddress` property and does not write the wrapper directly. The class promises that whenever the address changes, `UpdateNatAddress` mirrors it into the NAT editor unless NAT routing is on, and the property is the path that keeps that promise. Writing the wrapper alone would risk leaving the mirrored NAT address on the discarded value. With routing on, the NAT address belongs to the user, so the revert leaves it alone. I do not try to restore the NAT settings either; that editor owns its own values, and the need here is to undo the controller address separately.

Take a dialog opened on 192.168.1.10 with routing off, where the user enters 192.168.1.99. Today Ctrl+R has no binding on this control, so the address stays 192.168.1.99 and the NAT editor mirrors it. With the new command, the address goes back to 192.168.1.10 and the NAT editor shows 192.168.1.10 as well. With routing on and a NAT address of 10.0.0.5, the controller address returns to 192.168.1.10 while 10.0.0.5 stays put.

A less obvious case is text that never turns into an address, say 192.168.1 with the last part missing. The stored value may then still equal the opening one, and assigning the same address again would probably notify nobody, leaving the bad text on screen. So the revert raises the change notification for `ControllerIPAddress` itself, whether or not the value moved, and the binding reads the stored address again. When the value did move, the extra notification is harmless.

Errors need the same care. A message produced by the discarded entry should not sit beside a good address, so I run the full validation after restoring. If the dialog opened with no address or a bad one, the field returns to that state and the rules report it, which is honest: the revert promises the opening value, not a valid one. I then move focus to the address field, since Ctrl+R can also be pressed from inside the NAT editor and the user should see which field changed.

Submission needs no change. Per the class comment it validates both parts, writes the values back and submits them only if dirty. After a revert it writes the opening address, so an address that was changed and then put back should not count as a change by itself. In immediate-commit mode the callback sends the restored address to the view model straight away, just as it sent the mistaken one, so the view model does not keep the wrong value. The constructor signature is untouched, and the identity page, which passes a view model and an event scope, keeps working as it does now.

Tests should pin down the round trip in both commit modes, including the value that the view model ends up with in each. They should also cover the NAT address following with routing off and staying with routing on, a dialog opened without an address, and an error message that clears once a valid opening address is back. A test that sends the key gesture from within the NAT editor is worth having too, because that path relies on the key event bubbling up to this control.

@@ -3,7 +3,8 @@
  * The constructor places a DefaultNatAddressView into NatAddressIPv4, wraps the controller address
  * in a validation property seeded from the view model, and listens to the view model's
  * PropertyChanged events. Whenever the address changes, here or in the view model,
- * UpdateNatAddress mirrors it into the NAT editor unless NAT routing is on. Submitting validates
+ * UpdateNatAddress mirrors it into the NAT editor unless NAT routing is on. Reverting, by command or
+ * by Ctrl+R, puts back the controller address the dialog opened with. Submitting validates
  * both parts. On success it writes the values back, submits them only if dirty, and publishes a
  * close-modal event. On failure it shows an error box and focuses the first field that has an
  * error.
@@ -34,6 +35,11 @@
         readonly IValidationProperty<IPv4Address?> m_controllerIpAddress;
         readonly ControlErrorMessage<IPv4Address?> m_controllerIpAddressErrorMessage;
         /// <summary>
+        /// The controller address at the time the dialog was built. It is kept here because in
+        /// immediate-commit mode the view model no longer holds it after the first change.
+        /// </summary>
+        readonly IPv4Address? m_openingControllerIpAddress;
+        /// <summary>
         /// Created once by ConstructNatAddressView and typed as the base control. It is cast to
         /// DefaultNatAddressView wherever NAT-specific members are needed.
         /// </summary>
@@ -97,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Restores the controller address the dialog opened with and leaves the dialog open. It is
+        /// also bound to Ctrl+R for the whole control, including the nested NAT editor.
+        /// </summary>
+        public ICommand RevertControllerIPAddressCommand { get; }
+
         public ICommand SubmitCommand { get; set; }
 
         public string HelpTopic => "DeviceDefinition_Identity_AdvancedEthernet";
@@ -133,6 +145,13 @@
 
             DialogContent = this;
             SubmitCommand = new RelayCommand(SubmitData);
+
+            // The wrapper still holds the seeded address here, so this is the value to go back to.
+            m_openingControllerIpAddress = m_controllerIpAddress.Value;
+            RevertControllerIPAddressCommand = new RelayCommand(RevertControllerIpAddress);
+            // Ctrl+Z is left to the text boxes, which use it for their own undo.
+            InputBindings.Add(new KeyBinding(RevertControllerIPAddressCommand, Key.R, ModifierKeys.Control));
+
             DialogTitle = Properties.Resources.AdvancedEthernetSettings_Title;
         }
 
@@ -185,6 +204,28 @@
         {
             if (!value)
                 defaultNatAddressView.Address = new IPv4Address(IPv4Address.Parse(ControllerIPAddress.ToString()));
+        }
+
+        /// <summary>
+        /// Discards what was entered for the controller address. NAT settings made by the user are
+        /// kept. Only a NAT address that mirrors the controller address changes with it.
+        /// </summary>
+        void RevertControllerIpAddress(object obj)
+        {
+            // Going through the property, not the wrapper, keeps the NAT editor in step while NAT
+            // routing is off.
+            ControllerIPAddress = m_openingControllerIpAddress;
+
+            // Raised even when the stored address did not change, so that text which never became
+            // an address is replaced on screen too.
+            RaisePropertyChanged(nameof(ControllerIPAddress));
+
+            // An error caused by the discarded entry must not outlive it.
+            m_controllerIpAddress.PerformValidation(ValidationOptionsExtended.Full);
+
+            // The shortcut also works from the NAT editor, so show which field was restored.
+            IsControllerIPAddressFocused = true;
+            RaisePropertyChanged("IsControllerIPAddressFocused");
         }
 
         void SendCloseModalEvent(object obj)
